COSString spells out its text encoding rule separately for writing and for reading. The string constructor and GetString each carry their own UTF-16BE marker bytes, the marker's length as a bare 2, and both charset names, so one side can be altered without the other and text would stop reading back correctly. The constructor's flag is also called ascii although it accepts every character up to 255. Please have the marker and the charset names stated once and shared by both directions, and make the Latin-1 check simpler and honestly named. Stored bytes and decoded text must stay exactly as they are.

The string constructor and GetString are two halves of one rule: text whose characters all fit in ISO-8859-1 is stored one byte per character, and anything else is stored as UTF-16BE behind a byte order mark. At present each half states that rule in its own terms. The constructor allocates utf16.Length + 2, assigns 0xFE and 0xFF by index and copies to offset 2. GetString checks for at least 2 bytes, masks the first two against the same values, then skips 2 and subtracts 2. Both charset names also appear once on each side.

Nothing is wrong with the results today. The weakness is that the two halves agree only because the same literals are repeated correctly. If someone touches the marker handling or a charset name in one half, the other still compiles and quietly decodes differently. I want the shared facts to have one definition in the class, so that encoding and decoding cannot drift apart through a partial change.

The scan in the constructor has a smaller problem. The flag is named ascii, but the comparison is against 255, so "é" (U+00E9) leaves it true and is stored as the single byte E9, which is not ASCII at all. The name misleads anyone reasoning about which branch runs. The nested if with an assignment and a break is also more ceremony than the question needs. Calling the flag latin1, putting it in the loop condition and assigning it from CharAt(text, i) <= 255 says the same thing: the loop still stops after the first character that does not fit, and an empty text still leaves the flag true.

For the shared facts I choose two string constants for the charset names and one private two-element sbyte array for the marker. Keeping Charset.ForName at the points of use, rather than holding Charset objects in static fields, leaves the lookups happening when they happen now and limits this to removing duplication. The array suits the marker because the constructor can copy it with the same JSystem.Arraycopy call it already uses for the payload, and its Length replaces every bare 2. Being private and never handed out, it cannot be modified from outside the class.

The prefix test becomes a small private method, so GetString reads as a plain choice between two decodings. The & 0xFF masks can go, because both sides of the comparison are now sbyte: 0xFE is held as -2 and 0xFF as -1 in the marker and in the stored bytes alike, so direct equality accepts exactly the pairs the masked form accepts. The length check stays first, which keeps zero-byte and one-byte strings from being indexed out of range. The method still names positions 0 and 1 explicitly; a loop over a two-byte marker would be harder to read for no gain.

Two inputs show that results hold. For "a€" the scan stops at U+20AC, and the present code builds a six-byte array FE FF 00 61 20 AC; the new code copies the marker to offset 0 and the four encoded bytes to offset 2, giving the same six, and GetString returns "a€" either way. For raw bytes holding only FE, the present condition fails on length and the byte decodes as "þ" through ISO-8859-1, and the new method fails on the same length check.

One oddity is deliberately preserved. The text "þÿ" fits in Latin-1, so it is stored as FE FF, which GetString then takes for a marker and decodes to an empty string. Correcting that would change stored bytes, which does not belong in a refactoring. The public signatures are untouched as well, so callers such as StructureTreeMerger and FieldMapper, which pass text to the constructor, are unaffected.

Tests should pin exact bytes as well as round trips, since a round trip alone would miss both halves changing together. I would cover empty text, "é" as E9, a character at 255 and one at 256 to fix the boundary, and "a€" with its six bytes. On the reading side, a lone FE, a bare FE FF giving an empty string, and FF FE staying Latin-1 cover the prefix test.

@@ -15,6 +15,15 @@
     /// </summary>
     public sealed class COSString : COSBase
     {
+        /// <summary>Charset of a string that carries no byte order mark.</summary>
+        private const string Latin1Name = "ISO-8859-1";
+
+        /// <summary>Charset of the text that follows the byte order mark.</summary>
+        private const string Utf16BeName = "UTF-16BE";
+
+        /// <summary>Byte order mark that tells UTF-16BE text from Latin-1 text.</summary>
+        private static readonly sbyte[] Utf16BeBom = { unchecked((sbyte)0xFE), unchecked((sbyte)0xFF) };
+
         private sbyte[] bytes;
 
         /// <summary>Whether the writer should emit this string in its hex form.</summary>
@@ -35,28 +44,23 @@
         /// </summary>
         public COSString(string text)
         {
-            bool ascii = true;
-            for (int i = 0; i < JString.Length(text); i++)
+            bool latin1 = true;
+            for (int i = 0; latin1 && i < JString.Length(text); i++)
             {
                 // Any character above 255 forces UTF-16BE for the whole string, e.g. "a€" becomes
                 // FE FF 00 61 20 AC.
-                if (JString.CharAt(text, i) > 255)
-                {
-                    ascii = false;
-                    break;
-                }
+                latin1 = JString.CharAt(text, i) <= 255;
             }
-            if (ascii)
+            if (latin1)
             {
-                this.bytes = JString.GetBytes(text, Charset.ForName("ISO-8859-1"));
+                this.bytes = JString.GetBytes(text, Charset.ForName(Latin1Name));
             }
             else
             {
-                sbyte[] utf16 = JString.GetBytes(text, Charset.ForName("UTF-16BE"));
-                sbyte[] result = new sbyte[utf16.Length + 2];
-                result[0] = unchecked((sbyte)0xFE);
-                result[1] = unchecked((sbyte)0xFF);
-                JSystem.Arraycopy(utf16, 0, result, 2, utf16.Length);
+                sbyte[] utf16 = JString.GetBytes(text, Charset.ForName(Utf16BeName));
+                sbyte[] result = new sbyte[Utf16BeBom.Length + utf16.Length];
+                JSystem.Arraycopy(Utf16BeBom, 0, result, 0, Utf16BeBom.Length);
+                JSystem.Arraycopy(utf16, 0, result, Utf16BeBom.Length, utf16.Length);
                 this.bytes = result;
             }
         }
@@ -125,13 +129,11 @@
         {
             // Without the FE FF prefix every byte maps straight to one character, so UTF-8 text
             // shows up as mojibake.
-            if (bytes.Length >= 2
-                && (bytes[0] & 0xFF) == 0xFE
-                && (bytes[1] & 0xFF) == 0xFF)
+            if (HasUtf16BeBom())
             {
-                return JString.NewString(bytes, 2, bytes.Length - 2, Charset.ForName("UTF-16BE"));
+                return JString.NewString(bytes, Utf16BeBom.Length, bytes.Length - Utf16BeBom.Length, Charset.ForName(Utf16BeName));
             }
-            return JString.NewString(bytes, Charset.ForName("ISO-8859-1"));
+            return JString.NewString(bytes, Charset.ForName(Latin1Name));
         }
 
         public override bool Equals(object other)
@@ -153,5 +155,13 @@
         {
             return visitor.VisitFromString(this);
         }
+
+        /// <returns><c>true</c> if the raw bytes open with the UTF-16BE byte order mark.</returns>
+        private bool HasUtf16BeBom()
+        {
+            return bytes.Length >= Utf16BeBom.Length
+                && bytes[0] == Utf16BeBom[0]
+                && bytes[1] == Utf16BeBom[1];
+        }
     }
 }
